The Up step of this migration makes its inserts idempotent with a wordy construct: for every row it wraps a plain INSERT … VALUES in IF NOT EXISTS (SELECT TOP 1 1 …) BEGIN … END. The TOP 1 inside EXISTS does nothing, and the BEGIN/END wrapper hides the point of each block behind the guard. Each of the four inserts should say in one statement what it inserts and under which condition. The same rows must land in the same order, a rerun must still skip rows that already exist, and Down must stay as it is.

Today Up runs one SQL batch with four guarded blocks. Each block checks for an existing row with IF NOT EXISTS (SELECT TOP 1 1 FROM … WHERE ID = n). When nothing is found, it runs an INSERT … VALUES inside BEGIN/END. The rows are service 200014 in SerLoc.ServerService, then actions 290054 and 290053 under 200014, then action 290055 under 200013. Each guard tests the same table and ID its own insert writes, so the blocks are independent and a partial earlier run does no harm.

Two things make this awkward. TOP 1 inside EXISTS is redundant. EXISTS already stops at the first matching row, so TOP 1 1 only hints at an optimisation that is not there. Also, the IF/BEGIN/END form splits one idea over five lines, with the condition above the statement it guards. The ID then appears once in the guard and once in the VALUES list with control flow between them, and a reader has to match the two by eye.

The clearer idiom in T-SQL is a conditional insert from a SELECT: INSERT INTO table (cols) SELECT values WHERE NOT EXISTS (SELECT 1 FROM table WHERE ID = n). The statement leads with what is inserted, and the guard becomes a filter on that same row, right next to its values. A SELECT with a WHERE but no FROM is valid in SQL Server and yields one row or none, so the insert writes either exactly the row it would have written before or nothing. The literal NULL for IsOptional converts to the column type just as it does in a VALUES list. I also looked at MERGE, but it is far heavier for a single keyed row. Splitting the batch into one Sql call per row would not remove the guard boilerplate either. The conditional INSERT…SELECT is the smallest change that removes both the redundant TOP 1 and the BEGIN/END scaffolding.

Take 290053 as an example. On a database without it, the old block finds no row, enters BEGIN, and inserts (290053, 200014, 'RegisterPatient', 'patients-registry/patients/healthid', 'GET'). The new statement's SELECT sees NOT EXISTS as true, produces that same single row, and the INSERT writes it. On a database that already has 290053, the old IF skips the block. The new WHERE filters the SELECT down to zero rows, so the INSERT affects nothing and raises no error. For service 200014 the outcome is likewise identical: one row with Name 'PatientLeanToken' and IsOptional NULL on first run, nothing on rerun.

Order matters because 290054 and 290053 reference 200014. The statements stay in the same order within the batch, and each INSERT finishes before the next begins, so the service row exists before its actions are inserted. The comment above the Sql call says this and also describes the blocks as IF NOT EXISTS blocks. That second part becomes false, so I reword it to say that each INSERT carries its own NOT EXISTS filter on the ID. Its meaning about reruns stays the same. The blank separator lines inside the string and the leading line after the opening quote can stay as they are, since SQL Server ignores whitespace between statements.

Nothing else changes. Down still deletes the three actions before the service row, and 200013 stays untouched as the summary comment says. Column lists, values and URLs are copied character for character. Only the shape of each statement changes. The class name and the overridden methods keep their signatures, so the migration history key is unaffected.

A test should pin down three things. On a clean schema where 200013 exists, running Up creates exactly four rows with the expected column values. Running Up a second time leaves the row counts unchanged and raises no error. If 290053 is deleted by hand and Up runs again, only that row comes back, showing that the per-statement guards are still independent.

@@ -12,36 +12,28 @@
         public override void Up()
         {
             // The service row comes first so that 290054 and 290053 find host 200014 already
-            // present. Each IF NOT EXISTS block stands alone, so a rerun inserts only the rows
-            // that are still missing.
+            // present. Each INSERT carries its own NOT EXISTS filter on the ID, so a rerun
+            // inserts only the rows that are still missing.
             Sql(@"
                                     
-                    IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServerService WHERE ID = 200014)
-                    BEGIN
                     INSERT INTO SerLoc.ServerService (ID, Name, URL, IsOptional)
-                    VALUES (200014, 'PatientLeanToken', 'https://api.leanstg.io/', NULL)
-                    END
+                    SELECT 200014, 'PatientLeanToken', 'https://api.leanstg.io/', NULL
+                    WHERE NOT EXISTS (SELECT 1 FROM SerLoc.ServerService WHERE ID = 200014)
 
                     
-                    IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290054)
-                    BEGIN
                     INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (290054, 200014, 'GetAccessTokenFromLeanPatient', 'oauth/token', 'POST')
-                    END
+                    SELECT 290054, 200014, 'GetAccessTokenFromLeanPatient', 'oauth/token', 'POST'
+                    WHERE NOT EXISTS (SELECT 1 FROM SerLoc.ServiceAction WHERE ID = 290054)
 
                     
-                    IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290053)
-                    BEGIN
                     INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (290053, 200014, 'RegisterPatient', 'patients-registry/patients/healthid', 'GET')
-                    END
+                    SELECT 290053, 200014, 'RegisterPatient', 'patients-registry/patients/healthid', 'GET'
+                    WHERE NOT EXISTS (SELECT 1 FROM SerLoc.ServiceAction WHERE ID = 290053)
 
                     
-                    IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290055)
-                    BEGIN
                     INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (290055, 200013, 'GetPatientHealthID', 'api/Patient/getHealthId', 'GET')
-                    END
+                    SELECT 290055, 200013, 'GetPatientHealthID', 'api/Patient/getHealthId', 'GET'
+                    WHERE NOT EXISTS (SELECT 1 FROM SerLoc.ServiceAction WHERE ID = 290055)
                 ");
         }
 
